When a shared "pullall" sync fails, the user is still told that synchronising has completed, with the bar at full. If the sync or the "checkazuremigration" check throws, the bar stays where it last stood, and the progress listener stays registered, so later runs keep reporting to a caller that is long finished.

The completed text should appear only when the work really succeeded. When it fails or throws, the last progress call should say that progress is no longer shown, and nothing should stay registered. Exceptions should still reach the caller as they do today.

Both shared options follow the same pattern. A listener is put on a static list, the work is awaited, the listener is taken off again, and a last call reports a fraction of 1 with a completed text. That is right only if the await returns normally and the work went well. Nothing in those lines deals with either of the other outcomes.

The first gap is a sync that fails without throwing. `SyncFailed` on `PullUpdateListener` receives the failed tables, answers false and forgets that it was ever called. If `SyncTables` then returns normally, which is probably what happens once a listener has declined, the next thing the caller hears is `LoadingIndicatorSyncCompleted` at 1. The user is told the data is in sync when some tables are not, and has no reason to try again.

The second gap is an exception. The `-=` lines come straight after the awaits with no `finally`, so a throw skips them. The lists are static, so the listener outlives the call and keeps its delegate, and whatever page stands behind that delegate, alive. The final progress call is skipped too, so the caller's last word is a bar that is still shown and part way along.

Take a sync whose listener passes on 0.25 and then gets `SyncFailed`, with `SyncTables` returning afterwards. At present the caller sees 0 with the synchronising text, 0.25 with the same text, and then 1 with the completed text. With the new lines the first two calls are the same, but the last one is false, 0 and the synchronising text, so the bar goes away and success is never claimed.

Now let `SyncTables` throw after 0.25. Today the caller is left at 0.25 with progress shown, and the listener remains. If the user triggers "pullall" again, two listeners are registered, and each progress event goes both to the new caller and to the abandoned one. With the new lines the listener is gone before the exception leaves the method, the first caller gets the call with false, and the second run has only its own listener.

The removal therefore belongs in a `finally` in both cases. I do not want a `catch`: the exception reaches the caller of `TriggerSharedOption` today, and swallowing or wrapping it would hide something that caller may already handle. Within the `finally` I take the listener off first and report second, so that even a progress callback that throws cannot leave the registration behind. Such a throw would replace the original exception, which I accept as the callback's own fault.

To know that a sync failed, the listener has to remember it. I considered using something returned by `SyncTables`, but the present call ignores any result, and I would be guessing at its meaning. The listener is already told about failure through its interface, so a `HasFailed` property set in `SyncFailed` is the most direct source. It keeps answering false, because changing that answer could change how the sync itself proceeds.

There is a wrinkle with several listeners. The bool from `SyncFailed` probably means "try again", and another registered listener may answer true. A second attempt that succeeds should not be reported as a failure because the first one went wrong. I clear `HasFailed` in `SyncStarted`, so the flag describes the latest attempt. This relies on a retry announcing itself through `SyncStarted`, which still has to be checked in `DatabaseManager`. I leave `SyncCompleted` alone, since it might also be raised after a declined failure, and clearing the flag there would bring the false success back.

The migration check is simpler. Its listener is only given a start, a completion and step updates, so there is no failure signal to record, and a normal return from `CheckMigrations` is the only evidence of success I have. I do not tie success to `MigrationCompleted`, because a check that finds nothing to migrate may never raise it, and that case should go on ending with the completed text. So only a throw counts as failure here.

For the failure call itself I looked for a value the delegate already supports. `UpdateProgressDelegate` says its first argument tells whether progress is shown, so false is the natural way to end a bar that will not finish. A dedicated error text would be kinder to the user, but it needs a new translated resource outside this code, and I cannot assume one exists. I pass the working text along with false, so the message is never null and never claims completion. Callers that ignore the first argument will see the bar drop to 0, which is still more honest than a full one. Both cases need the same choice between two endings, so it goes into one small private method, and the comments describing the delegate and the listener have to say what now happens.

One neighbouring oddity stays as it is: `PullUpdatePercentageAction` calls `updateProgress` without the null-conditional used around it. That concerns a missing callback and not a failed run, so I keep it out of this work. A caller that passes null there fares no worse than before, and the listener is at least removed if that call makes the sync throw.

Tests should pin the last progress call and the registration for each outcome. A sync that succeeds ends with true, 1 and the completed text; one that calls `SyncFailed` and returns ends with false and never shows the completed text; one that throws ends with false and lets the same exception out. A failed attempt followed by `SyncStarted` and a clean finish must count as success. The migration check needs the success and throw cases, and after every run the static list should no longer hold the listener.

@@ -3,8 +3,9 @@
  * alarm notifications for every intake, turning a content module on or off by its public name,
  * selecting a pharmacy by guid, and running a full sync or a migration check with progress. For
  * progress, a private listener is added to a static listener list on DatabaseManager or
- * AzureMigration just before the awaited work and removed after it. The listener's counts are
- * turned into a fraction from 0 to 1.
+ * AzureMigration just before the awaited work and removed after it, also when the work throws. The
+ * listener's counts are turned into a fraction from 0 to 1. Work that fails ends with progress no
+ * longer shown, never with the completed text.
  */
 using SelmeTia.Models.UserDB;
 using SelmeTia.Models.UserDB.PersonalInfo;
@@ -28,7 +29,8 @@
         public delegate void OpenModule(ContentModule module);
         /// <summary>
         /// Receives whether progress is shown, a fraction that the shown callers keep between 0 and
-        /// 1, and the text to display.
+        /// 1, and the text to display. When the work fails, the last call passes false, a fraction
+        /// of 0 and the text that was displayed while the work ran.
         /// </summary>
         public delegate void UpdateProgressDelegate(bool hasProgress, float progress, string message);
 
@@ -153,13 +155,24 @@
                     updateProgress?.Invoke(hasProgress, 0, AppResources.LoadingIndicatorSynchronising);
                     void PullUpdatePercentageAction(float progress) => updateProgress(true, progress, AppResources.LoadingIndicatorSynchronising);
                     var pullUpdateListener = new PullUpdateListener(PullUpdatePercentageAction);
+                    var syncSucceeded = false;
                     // The listener is added before SyncTables is awaited so that sync progress
-                    // reaches updateProgress, and it is removed afterwards so later syncs no
-                    // longer report here.
+                    // reaches updateProgress, and it is removed afterwards, even after an
+                    // exception, so later syncs no longer report here.
                     DatabaseManager.SyncingUpdateListeners += pullUpdateListener;
-                    await DatabaseManager.SyncTables();
-                    DatabaseManager.SyncingUpdateListeners -= pullUpdateListener;
-                    updateProgress?.Invoke(hasProgress, 1, AppResources.LoadingIndicatorSyncCompleted);
+                    try
+                    {
+                        await DatabaseManager.SyncTables();
+                        // A sync can fail for some tables without throwing.
+                        syncSucceeded = !pullUpdateListener.HasFailed;
+                    }
+                    finally
+                    {
+                        DatabaseManager.SyncingUpdateListeners -= pullUpdateListener;
+                        ReportOutcome(updateProgress, syncSucceeded,
+                            AppResources.LoadingIndicatorSynchronising,
+                            AppResources.LoadingIndicatorSyncCompleted);
+                    }
                     break;
                 
                 case "checkazuremigration":
@@ -181,22 +194,47 @@
                     }
 
                     var checkMigrationListener = new MigrationUpdateListener(UpdateMigrationProgressAction);
+                    var checkSucceeded = false;
                     AzureMigration.MigrationUpdateListeners += checkMigrationListener;
-                    await DatabaseState.CheckMigrations();
-                    AzureMigration.MigrationUpdateListeners -= checkMigrationListener;
-                    updateProgress?.Invoke(hasProgress, 1, AppResources.AzureLoadingTitleCheckingMigrationCompleted);
+                    try
+                    {
+                        await DatabaseState.CheckMigrations();
+                        // The listener is never told of a failure, so a normal return is success.
+                        checkSucceeded = true;
+                    }
+                    finally
+                    {
+                        AzureMigration.MigrationUpdateListeners -= checkMigrationListener;
+                        ReportOutcome(updateProgress, checkSucceeded,
+                            AppResources.AzureLoadingTitleCheckingMigration,
+                            AppResources.AzureLoadingTitleCheckingMigrationCompleted);
+                    }
                     break;
             }
         }
 
         /// <summary>
-        /// Forwards only sync progress as a fraction. Start and completion are ignored, and
-        /// SyncFailed answers false.
+        /// Makes the last progress call of a shared option. Success fills the bar and displays the
+        /// completed text. Failure ends the progress display and keeps the working text.
+        /// </summary>
+        private static void ReportOutcome(UpdateProgressDelegate updateProgress, bool succeeded, string workingText, string completedText)
+        {
+            if (succeeded)
+                updateProgress?.Invoke(true, 1, completedText);
+            else
+                updateProgress?.Invoke(false, 0, workingText);
+        }
+
+        /// <summary>
+        /// Forwards only sync progress as a fraction and remembers whether the latest attempt
+        /// failed. Completion is ignored, and SyncFailed answers false.
         /// </summary>
         private class PullUpdateListener : IDatabaseSyncingUpdateListener
         {
             private Action<float> UpdatePercentageAction;
 
+            public bool HasFailed { get; private set; }
+
             public PullUpdateListener(Action<float> updatePercentage)
             {
                 UpdatePercentageAction = updatePercentage;
@@ -209,6 +247,7 @@
 
             public Task<bool> SyncFailed(List<string> failedTables)
             {
+                HasFailed = true;
                 return Task.FromResult(false);
             }
 
@@ -222,6 +261,8 @@
 
             public void SyncStarted()
             {
+                // A new attempt is judged on its own, not by an earlier failure.
+                HasFailed = false;
                 
             }
         }
